Clicking a search result card can show the wrong data. If a card is refilled after its image has loaded, a click before the new image arrives passes the previous series' image to the product panel. A click that is still fetching when the card is refilled mixes the two fills. It can pair the old series with the new products and leave the old series stored on the card. A click should only ever act on the card's current fill. A refilled card should drop its old image and show the loading icon until its own image arrives.

The card can be filled two ways: from a series key with its products, or from a SeriesResult. Each way cancels `cts` and makes a new source so that a late image load cannot overwrite the card. This protects `ProductImage` but nothing else. The click handler and the `sprite` field are not covered.

The `sprite` field is the first problem. Only `SetProductImage` and `SetSeriesImage` write it, and only once their load completes. Neither `PopulateCard` overload resets it. After a refill, the field still holds the previous fill's sprite until the new load finishes. `OnCardClicked` passes `sprite` straight to `DisplayProduct`. Take a card filled with key "12" and its products, whose image has loaded as sprite S12. It is then refilled with a SeriesResult whose id is 34. If the user clicks before the image for 34 arrives, the panel gets series 34 with S12. The refill also leaves `ProductImage` showing S12 with the loading icon off, because only `OnDisable` clears the image and turns the icon on. An active card that is refilled keeps looking like the old series.

The second problem is inside `OnCardClicked`. It reads the fields `series`, `products`, `seriesID` and `cts` afresh after every await. Take the card filled from key "12" with products, so `series` is null. A click starts `GetSeriesAsync("12")`. While that is pending, the card is refilled with SeriesResult 34, which sets `series` to 34, `products` to null and `seriesID` to "34". When the await returns, the handler writes series 12 into `series`, over the new value. It then sees `products` is null and searches by `seriesID`, which is now "34". It calls `SearchProductsAsync` with `cts.Token`, but reads that token after the await, so it is the new fill's token and is not cancelled. The panel is shown series 12 with the products of 34. The card keeps `series` = 12 next to `seriesID` = "34", so every later click shows the mismatch too.

The fix follows the pattern the image loaders already use. They take `cts.Token` into a local before awaiting and check `IsCancellationRequested` afterwards. The click should do the same. At the start it takes the token, `seriesID`, `series` and `products` into locals. It fetches into those locals and passes the locals to the search and to `DisplayProduct`. After each await it checks the token. If the card has been refilled, the click stops. Otherwise it stores the fetched value back on the card, so later clicks can still reuse it, as the doc comment promises. The products search now gets the token taken at click time, so a refill also cancels the pending search, not just an image load.

I considered another approach: compare `seriesID` before and after each await instead of using the token. That fails when a card is refilled with the same series key but different products, because the IDs match. The token changes on every fill, which is exactly the event that matters here. `GetSeriesAsync` takes no token, so that fetch cannot be cancelled. Checking the token after it still gives the right result: the fetched value is thrown away.

There is a choice about what an abandoned click does with the loading overlay. The click turned `loadingPanel` on. If it returned without turning it off, the overlay could stay up with nothing left to clear it. So the abandoning path hides it. One case is less tidy: the user clicks a different card while this one is being refilled and that other click is still fetching. This click may then hide the overlay a little early. A spinner vanishing early seems far less harmful than one stuck forever or a wrong product shown. A refill most likely comes from a new search that resets the panel anyway, though I have not checked this.

Selection is left as it is. The click still calls `UpdateSelectedCard` at once, now with the captured ID, which is the same value the field held at that moment. If the click is abandoned, I do not undo the selection. The results controller probably reselects after a new search, and undoing it could fight with a newer click.

For the sprite, both fill overloads need the same steps, so I move them into a small private helper called right where the cancel-and-replace code stands today. It cancels and replaces the source as before. It then sets `sprite` to null, clears `ProductImage.sprite` and turns `loadingIcon` on. This matches what `OnDisable` already does for a reused card. A refilled active card now shows the loading state until its own load completes, then `SetProductImage` or `SetSeriesImage` sets the image and hides the icon exactly as now. The order still matters. The new source must exist before `SetProductImage` or `SetSeriesImage` reads the token, and calling the helper first keeps that order.

A click before the new image arrives now passes a null sprite to `DisplayProduct`. That is not a new case. On a card's first fill, the `sprite` field starts null and a click before the first image load already passes null. `DisplayProduct` presumably handles it. The click reads `sprite` at the moment it calls `DisplayProduct`, after any fetch. If the image arrived during the fetch, the click passes it, and because the token was not cancelled it belongs to the same fill.

To be sure I break nothing, here are the paths that do not change. A click on a card whose series and products are both already stored from an earlier click still awaits nothing and calls `DisplayProduct` with the same series, products and loaded sprite as before. It still shows and hides the overlay in the same order. The public signatures of `PopulateCard`, `OnCardClicked`, `SetSelected`, `Init` and `SetImageToPlaceholder` stay the same. `MainScene` creates cards by type and `UISearchResultsController` keeps an array of them, and neither depends on anything I touch. `SetImageToPlaceholder` keeps its documented behaviour of setting the image to null.

Some comments become false and need mending. The header says each fill only cancels the previous image load; it must also mention the pending click, the cleared sprite and the loading icon. The `cts` summary says the "product fetch on click" reads the token; now the whole click depends on it. The `PopulateCard` summaries describe cancel-then-replace inline, which moves into the helper. The note in `SetProductImage` about the `sprite` field should say the next fill clears it. The `OnCardClicked` summary has to say that fetched values are stored only if the card was not refilled, and what an abandoned click does.

Now the two example inputs under the new code. First, the card is filled from "12" with S12 loaded, then refilled from SeriesResult 34. Right away `ProductImage` is empty with the loading icon on and `sprite` is null. A click then passes series 34, the products fetched by "34", and a null sprite, or the image of 34 if it arrived during the fetch. S12 is never passed. Second, the card is filled from "12" with products, clicked, and refilled with SeriesResult 34 while `GetSeriesAsync("12")` is pending. The captured token is cancelled by the refill. When the await returns, the click hides the overlay and returns. `series` stays 34, `products` stays null and `DisplayProduct` is not called.

A test should pin down three things. First, a click started before a refill never calls `DisplayProduct` and never changes `series` or `products`. Second, when the products search is started by a click, it gets a token that a later refill cancels. Third, right after a refill the card holds no sprite and shows the loading icon, even if the previous image had loaded. A fake remote data service with controllable tasks would let the refill be placed between a fetch starting and completing. A further test should confirm that a click with no refill still caches the fetched series and products, so a second click fetches nothing.

@@ -2,8 +2,10 @@
  * A search result card for one series. It shows a name, tooltip and status tags, loads an image in
  * the background, and on click passes its series and products to the right product panel. The card
  * is filled either from a series key with its products or from a SeriesResult. Each fill cancels
- * the previous image load through cts, so only the latest load sets the image. OnCardClicked
- * fetches whichever of series or products the fill left null before calling DisplayProduct.
+ * the previous image load and any click still fetching through cts, clears the previous sprite and
+ * shows the loading icon, so only the latest fill sets the image. OnCardClicked fetches whichever
+ * of series or products the fill left null before calling DisplayProduct, and gives up if the card
+ * is filled again while it waits.
  */
 using TMPro;
 using UnityEngine.SceneManagement;
@@ -26,7 +28,8 @@
 public class UISearchResultCard : MonoBehaviour
 {
     /// <summary>
-    /// Replaced on every fill; the image loaders and the product fetch on click read its token.
+    /// Replaced on every fill; the image loaders and the click read its token, and stop once it is
+    /// cancelled.
     /// </summary>
     private CancellationTokenSource cts = new CancellationTokenSource();
     [Header("Images")]
@@ -69,13 +72,26 @@
     }
 
     /// <summary>
-    /// The old token is cancelled so a late image load from earlier data cannot overwrite this
-    /// card. The new source is made before SetProductImage reads the token.
-    /// </summary>
-    public void PopulateCard(string seriesKey, ProductResult[]products)
+    /// Cancels the previous fill's token, so neither a late image load nor a click still waiting on
+    /// a fetch can write earlier data into this card, and makes the new source. The previous sprite
+    /// is dropped and the loading icon shown, so a click before the new image arrives does not pass
+    /// the old image on.
+    /// </summary>
+    private void BeginFill()
     {
         cts.Cancel();
         cts = new CancellationTokenSource();
+        sprite = null;
+        ProductImage.sprite = null;
+        loadingIcon.SetActive(true);
+    }
+
+    /// <summary>
+    /// BeginFill runs first, so the new source is made before SetProductImage reads the token.
+    /// </summary>
+    public void PopulateCard(string seriesKey, ProductResult[]products)
+    {
+        BeginFill();
         series = null;
         seriesID = seriesKey;
 
@@ -92,13 +108,12 @@
     }
 
     /// <summary>
-    /// Same cancel-then-replace order as the product overload; the image request here also uses the
-    /// new token.
+    /// Same BeginFill first as the product overload; the image request here also uses the new
+    /// token.
     /// </summary>
     public void PopulateCard(SeriesResult series)
     {
-        cts.Cancel();
-        cts = new CancellationTokenSource();
+        BeginFill();
         products = null;
         seriesID = series.id.ToString();
         this.series = series;
@@ -141,7 +156,7 @@
         }
 
         // The sprite is also kept in the sprite field, which is passed to DisplayProduct when the
-        // card is clicked.
+        // card is clicked, until the next fill clears it.
         ProductImage.sprite = sprite;
         loadingIcon.SetActive(false);
     }
@@ -172,27 +187,50 @@
     /// <summary>
     /// This shows the panel's loading overlay and select prompt, and marks this card as selected.
     /// Series and products are fetched only when the fill left them null, and the fetched values
-    /// stay on the card for later clicks. DisplayProduct gets no product to replace, so its
-    /// productToReplace becomes null.
+    /// stay on the card for later clicks. If the card is filled again while a fetch is awaited, the
+    /// click hides the loading overlay, stores nothing and displays nothing. DisplayProduct gets no
+    /// product to replace, so its productToReplace becomes null.
     /// </summary>
     public async void OnCardClicked()
     {
+        // Everything the click works on comes from the fill that is current now; a later fill
+        // cancels this token.
+        CancellationToken token = cts.Token;
+        string clickedSeriesID = seriesID;
+        SeriesResult clickedSeries = series;
+        ProductResult[] clickedProducts = products;
+
         DORRATEC.UIManager.Instance.uiProductCatalogManager.productSearchResultDisplay.productSeriesOptions.loadingPanel
             .SetActive(true);
         DORRATEC.UIManager.Instance.uiProductCatalogManager.productSearchResultDisplay.ShowSelectProductPrompt(true);
-        DORRATEC.UIManager.Instance.uiProductCatalogManager.SearchResultsController.UpdateSelectedCard(seriesID);
-
-        if (series == null)
-        {
-            series = await DORRATEC.UIManager.Instance.remoteDataService.GetSeriesAsync(seriesID);
-        }
-
-        if (products == null)
-        {
-            products = await DORRATEC.UIManager.Instance.remoteDataService.SearchProductsAsync(RS.ProductSearchBySeriesID(seriesID), cts.Token);
+        DORRATEC.UIManager.Instance.uiProductCatalogManager.SearchResultsController.UpdateSelectedCard(clickedSeriesID);
+
+        if (clickedSeries == null)
+        {
+            clickedSeries = await DORRATEC.UIManager.Instance.remoteDataService.GetSeriesAsync(clickedSeriesID);
+            // The card was filled again meanwhile: this series no longer belongs to it.
+            if (token.IsCancellationRequested)
+            {
+                DORRATEC.UIManager.Instance.uiProductCatalogManager.productSearchResultDisplay.productSeriesOptions.loadingPanel
+                    .SetActive(false);
+                return;
+            }
+            series = clickedSeries;
+        }
+
+        if (clickedProducts == null)
+        {
+            clickedProducts = await DORRATEC.UIManager.Instance.remoteDataService.SearchProductsAsync(RS.ProductSearchBySeriesID(clickedSeriesID), token);
+            if (token.IsCancellationRequested)
+            {
+                DORRATEC.UIManager.Instance.uiProductCatalogManager.productSearchResultDisplay.productSeriesOptions.loadingPanel
+                    .SetActive(false);
+                return;
+            }
+            products = clickedProducts;
         }
       
-        DORRATEC.UIManager.Instance.uiProductCatalogManager.productSearchResultDisplay.DisplayProduct(series,products,sprite);
+        DORRATEC.UIManager.Instance.uiProductCatalogManager.productSearchResultDisplay.DisplayProduct(clickedSeries,clickedProducts,sprite);
         DORRATEC.UIManager.Instance.uiProductCatalogManager.productSearchResultDisplay.productSeriesOptions.loadingPanel
             .SetActive(false);
 
